The column types for this table's ID columns and monetary figures are written out by hand on every member, so a precision change means several matching edits, and a missed one leaves columns that disagree. State each shared type once, keeping the resulting columns exactly as they are.

AccountRegister_ID and Account_ID both carry the literal DECIMAL(28,0), and Activity, Adjustment, YearEndActivity and YearEndAdjustment each carry DECIMAL(18,6). Nothing ties these strings together. If someone widens the scale on Activity and overlooks YearEndAdjustment, the class still compiles and the table ends up with figures of one kind held at different precision. The same applies to the two ID columns: AccountRegister_ID comes from JSON.GUIDToLongIntHash, and Account_ID is probably the same sort of hash taken from the linked account, so their types should move together.

I want one private constant for the ID type and one for the amount type, each declared just above the first member that uses it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a computed value, while a const string is accepted. Leaving the type off the attribute and inferring it from the decimal property would not work either, because AccountRegister_ID and Activity are both decimal yet need different column types. I keep the constants private because sharing them with other tables is a wider decision than this class needs.

The metadata does not change. Today the attribute on YearEndActivity has ColumnType equal to DECIMAL(18,6); with AmountColumnType in its place the compiler embeds the same string. Likewise Account_ID still yields DECIMAL(28,0) through IDColumnType, and its ChildColumnName stays ID. The property names, their types and the DataMember keys are also untouched, so the list of AccountRegister rows that AccountsRegister holds in Items keeps working as it does now.

The one thing to confirm is how the table mapping discovers members. It probably looks for DBFieldProperty, which the constants do not carry, and being private they should also stay out of any scan of public fields. A useful test reads the attributes by reflection, checks that the two ID columns report DECIMAL(28,0) and the four amounts DECIMAL(18,6), and confirms that no extra column appears.

@@ -20,11 +20,14 @@
     [DataMember(Name = "UID")]
     public Guid AccountRegister_UID { get; set; }
 
+    // Column type shared by the ID columns of this table.
+    private const string IDColumnType = "DECIMAL(28,0)";
+
     /// <summary>
     /// There is no DataMember here, so the ID never comes from or goes into the JSON. It is
     /// recomputed from AccountRegister_UID on each read, so changing the UID changes the ID.
     /// </summary>
-    [DBFieldProperty(ColumnName = "AccountRegister_ID", ColumnType = "DECIMAL(28,0)")]
+    [DBFieldProperty(ColumnName = "AccountRegister_ID", ColumnType = IDColumnType)]
     public decimal AccountRegister_ID
     {
       get
@@ -34,7 +37,7 @@
     }
 
 
-    [DBFieldProperty(ColumnName = "Account_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+    [DBFieldProperty(ColumnName = "Account_ID", ColumnType = IDColumnType, ChildColumnName = "ID")]
     [DataMember(Name = "Account")]
     public AccountLink Account_UID { get; set; }
 
@@ -49,22 +52,27 @@
     public int Month { get; set; }
 
 
-    [DBFieldProperty(ColumnName = "Activity", ColumnType = "DECIMAL(18,6)")]
+    // Column type shared by the activity and adjustment amounts, so that all four
+    // figures are held at the same precision.
+    private const string AmountColumnType = "DECIMAL(18,6)";
+
+
+    [DBFieldProperty(ColumnName = "Activity", ColumnType = AmountColumnType)]
     [DataMember(Name = "Activity", IsRequired = false)]
     public decimal Activity { get; set; }
 
 
-    [DBFieldProperty(ColumnName = "Adjustment", ColumnType = "DECIMAL(18,6)")]
+    [DBFieldProperty(ColumnName = "Adjustment", ColumnType = AmountColumnType)]
     [DataMember(Name = "Adjustment", IsRequired = false)]
     public decimal Adjustment { get; set; }
 
 
-    [DBFieldProperty(ColumnName = "YearEndActivity", ColumnType = "DECIMAL(18,6)")]
+    [DBFieldProperty(ColumnName = "YearEndActivity", ColumnType = AmountColumnType)]
     [DataMember(Name = "YearEndActivity", IsRequired = false)]
     public decimal YearEndActivity { get; set; }
 
 
-    [DBFieldProperty(ColumnName = "YearEndAdjustment", ColumnType = "DECIMAL(18,6)")]
+    [DBFieldProperty(ColumnName = "YearEndAdjustment", ColumnType = AmountColumnType)]
     [DataMember(Name = "YearEndAdjustment", IsRequired = false)]
     public decimal YearEndAdjustment { get; set; }
   }
